Any typing slip in the text host ends the session. A command with a missing argument, such as "tap" alone or "touch Player", indexes past the end of the words and throws. A non-number after "wait" or "send" throws a parse error. A contact naming an object that does not exist passes null on to the engine. Each of these now prints a short message instead and leaves the game state untouched. A "help" command lists every command with its arguments, so someone driving the game by hand can find the syntax without reading the source.

Command splits the line into words and switches on the first one. Every case that takes an argument reads words[1], words[2] or words[3] directly. "hold", "release", "tap", "wait" and "where" need one argument. "touch", "leave", "bump" and "send" need two. A line that stops early therefore throws IndexOutOfRangeException. Main calls Command inside its read loop with nothing around it, so one short line ends the whole session. For someone typing commands by hand, that means losing every frame already set up.

The parse calls have the same weakness. "wait" uses float.Parse on words[1], and "send" uses int.Parse on words[3]. "wait 0.5s" or "send Door Open x" throws a FormatException. The contact commands pass Find's result straight to Engine.Touch, Engine.Leave or Engine.Bump. Find returns null for an unknown name, so "touch Player Ghost" hands the engine a null object. That probably fails inside the engine, far from the typo that caused it. "where" already deals with a missing object by printing "gone", and "send" quietly skips one through the null-conditional. The contacts are the only commands that pass the null on.

I want one table describing each command's name and argument syntax. It serves two jobs: checking argument counts and printing help. The alternative is a length check in each case with its own message string. That scatters nine near-identical checks, and the help text would drift from what the checks enforce. With the table, required arguments are written in angle brackets and optional ones in square brackets, for example "send" with "<object> <method> [int]". The number required is the count of words starting with "<". One check at the top of Command looks up the first word. If the word is known and the line has fewer arguments than required, it prints "usage: " and the command's syntax, then returns. Unknown first words skip the check and still reach the default case, so "unknown command: " stays as it is. "help" itself sits in the table with no arguments and prints each entry the same way.

For the contacts I merge "touch", "leave" and "bump" into one switch section. All three share the switch block's declaration space, so separate out variables named the same in each would collide. Merged, they resolve both names once and pick the engine call by the first word. A small helper wraps Find: it prints "no object named " and the name when nothing matches and reports whether it found something. The condition short-circuits, so only the first missing name is reported and nothing is queued. When both names resolve, the call is exactly what it is today.

"wait" switches to float.TryParse and "send" to int.TryParse. Both use the same default culture as the Parse calls they replace, so every number accepted today is read the same way. On failure each prints "not a number: " and the word, then breaks. I keep the 0.001 adjustment and its comment in "wait". Only the source of the seconds value changes. In "send", the number is parsed before the AnimationEvent is built. That way a bad fourth word stops the command rather than sending a half-formed message. I leave "send"'s silent skip of a missing object alone. It is deliberate behaviour today, and scripts that rely on it should not start producing extra output.

Here is one example. Today "tap" alone throws at words[1]. With the check in place, the table says tap needs one argument and the line has none, so the host prints "usage: tap <key>" and reads the next line. "touch Player Ghost", where only Player exists, today calls Engine.Touch with Player and null. Afterwards it prints "no object named Ghost" and calls nothing. "wait 0.1" behaves exactly as before, with end at unscaledTime plus 0.099.

Extra trailing words are still ignored, as now. "hold W extra" holds W. I check only for too few arguments, because the cases never read past the arguments they declare. Blank lines still return before any lookup. Known commands with enough words reach the same code paths they reach today, with the same output. The test harness calls Command with its own lines and Find by name, and neither signature changes, so those calls keep working.

Variable names within the switch need care. Out variables and locals declared in one section are in scope across the whole switch block. The names I introduce are seconds, first, second and number, and none clashes with end or found. The table lookup happens before the switch, so its local sits in the method body and does not clash either.

A test should pin down that each argument-taking command, given too few words, prints its usage line and changes nothing. It should check that a contact with an unknown second name prints the complaint and queues no contact. It should check that "wait" and "send" with non-numeric words print "not a number" and run no frames. "help" should print one line per table entry. The existing happy paths should produce identical output, since the scripted jobs depend on it.

The header comment describes what Command does with each line, so it gains a sentence saying malformed lines are reported rather than thrown and that help lists the commands.

@@ -2,7 +2,9 @@
  * Drives the game from text: Main registers the scene builder, asks for scene 0 and runs one
  * frame, since a load only happens at a frame's end, then passes input lines to Command until
  * input ends or Engine.Quit is set. Command maps each line's first word to queued keys, frames,
- * contacts, messages or printed state, naming objects through Find.
+ * contacts, messages or printed state, naming objects through Find. A line missing an argument,
+ * with a word that is not a number or with a contact naming no live object is reported and
+ * skipped rather than thrown; help lists every command with its arguments from Usages.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if(words.Length == 0) return;
+        (string name, string args) entry = Usages.FirstOrDefault(u => u.name == words[0]);
+        if(entry.name != null && words.Length - 1 < entry.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith("<")))
+        {
+            Console.WriteLine("usage: " + Usage(entry));
+            return;
+        }
         switch(words[0])
         {
             case "hold":
@@ -47,25 +55,40 @@
                 Engine.Key(words[1], false);
                 break;
             case "wait":
+                if(!float.TryParse(words[1], out float seconds))
+                {
+                    Console.WriteLine("not a number: " + words[1]);
+                    break;
+                }
                 // The 0.001 keeps float rounding from adding a frame: at unscaledTime 1.0, wait
                 // 0.1 gives end 1.099, and 0.02 frames stop after five, at 1.10.
-                float end = Time.unscaledTime + float.Parse(words[1]) - 0.001f;
+                float end = Time.unscaledTime + seconds - 0.001f;
                 while(Time.unscaledTime < end)
                     Engine.Frame();
                 break;
             case "touch":
-                Engine.Touch(Find(words[1]), Find(words[2]));
-                break;
             case "leave":
-                Engine.Leave(Find(words[1]), Find(words[2]));
-                break;
             case "bump":
-                Engine.Bump(Find(words[1]), Find(words[2]));
+                // A missing name is reported and nothing is queued, rather than handing the engine null.
+                if(!Named(words[1], out GameObject first) || !Named(words[2], out GameObject second))
+                    break;
+                if(words[0] == "touch")
+                    Engine.Touch(first, second);
+                else if(words[0] == "leave")
+                    Engine.Leave(first, second);
+                else
+                    Engine.Bump(first, second);
                 break;
             case "send":
                 // A fourth word adds an AnimationEvent, so only one-parameter methods get it;
                 // otherwise only parameterless ones do.
-                Find(words[1])?.SendMessage(words[2], words.Length > 3 ? new AnimationEvent { intParameter = int.Parse(words[3]) } : null);
+                int number = 0;
+                if(words.Length > 3 && !int.TryParse(words[3], out number))
+                {
+                    Console.WriteLine("not a number: " + words[3]);
+                    break;
+                }
+                Find(words[1])?.SendMessage(words[2], words.Length > 3 ? new AnimationEvent { intParameter = number } : null);
                 break;
             case "show":
                 Console.WriteLine("scene " + Scenes.Current);
@@ -76,6 +99,10 @@
                 GameObject found = Find(words[1]);
                 Console.WriteLine(found == null ? words[1] + " gone" : $"{words[1]} {(found.activeInHierarchy ? "active" : "inactive")}\npos {found.transform.position} rot {found.transform.eulerAngles}");
                 break;
+            case "help":
+                foreach((string name, string args) usage in Usages)
+                    Console.WriteLine(Usage(usage));
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -83,6 +110,38 @@
     }
 
     /// <summary>
+    /// Each command with its arguments: those in angle brackets are required, those in square
+    /// brackets optional.
+    /// </summary>
+    static readonly (string name, string args)[] Usages =
+    {
+        ("hold", "<key>"),
+        ("release", "<key>"),
+        ("tap", "<key>"),
+        ("wait", "<seconds>"),
+        ("touch", "<object> <other>"),
+        ("leave", "<object> <other>"),
+        ("bump", "<object> <other>"),
+        ("send", "<object> <method> [int]"),
+        ("show", ""),
+        ("where", "<object>"),
+        ("help", ""),
+    };
+
+    static string Usage((string name, string args) usage) => (usage.name + " " + usage.args).TrimEnd();
+
+    /// <summary>
+    /// Finds the object of that name, saying so when there is none.
+    /// </summary>
+    static bool Named(string name, out GameObject found)
+    {
+        found = Find(name);
+        if(found == null)
+            Console.WriteLine("no object named " + name);
+        return found != null;
+    }
+
+    /// <summary>
     /// The live object of that name, active or not.
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
